An alert e-mail carries only the alert text and the block about the interface. Whoever receives it cannot see what happened just before, although recent log entries are already kept in memory. Let the code that builds the body ask for a chosen number of the latest entries, shown oldest first under their own heading. Bodies built without asking must stay exactly as they are.

GetEmailBody puts together three things: the "AVERTISSEMENT !" line, the text passed in logLines, and the result of GetAboutMessage. Nothing in it touches _logHistory, so a support person sees the failure but none of the steps before it. The material is there, because AutoFileWriter feeds each configuration through AddLogHistory as it writes. What is missing is a way to get the tail of that queue into the body.

I add an optional count to GetEmailBody, with zero as its default. Log.cs calls it with logLines.Lines alone, and that call has to compile and produce the same text, so the history must be something a caller asks for. Including it always would lengthen every alert mail and repeat log content nobody requested. The body is the right place for the choice, since it already decides the order of the blocks; having each sender glue history onto logLines would spread the heading and spacing around.

To fetch the entries I add GetLastLogHistory next to ClearLogHistory. It takes logHistoryLock, the same lock ClearLogHistory uses, so the snapshot cannot be taken halfway through a clear. Inside the lock it only copies an array, and the joining of strings happens afterwards in GetEmailBody. Going through the LogHistory property would also work, but it hands back the whole queue when only the last few entries are wanted, and the caller would still have to skip the older ones. Strings are immutable, so copying references is enough.

Take a queue holding "A", "B", "C" and an alert "D". Today GetEmailBody("D") gives the warning line, a blank line, "D", a blank line and the about block, and the new code gives the same for that call. With a count of 2, "Historique :", "B" and "C" appear on successive lines after "D", followed by a blank line and then the about block. A count of 10 on the same queue gives all three entries, because the count is capped at the number available. A zero or negative count, or an empty queue, gives an empty array, and then the heading is left out too, so no bare title appears. An empty queue is a normal case, since AutoFileWriter also calls ClearLogHistory.

The count is in entries and not in text lines, because one entry may itself span several lines; the parameter comment says so. One thing still has to be checked before a sender uses the option: if the alert is added to the history before the mail is built, it will show up both as the alert text and as the last entry. Tests should pin down the unchanged body for the one-argument call, the order and number of entries for a count below and above the queue size, and the missing heading for zero, a negative count and an empty history.

@@ -272,6 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// Retourne les dernières entrées de l'historique, de la plus ancienne à la plus récente
+        /// </summary>
+        /// <param name="count">Nombre maximal d'entrées à retourner, aucune si zéro ou négatif</param>
+        public string[] GetLastLogHistory(int count)
+        {
+            lock (logHistoryLock)
+            {
+                string[] entries = _logHistory.ToArray();
+                int kept = Math.Max(0, Math.Min(count, entries.Length));
+
+                string[] lastEntries = new string[kept];
+                Array.Copy(entries, entries.Length - kept, lastEntries, 0, kept);
+                return lastEntries;
+            }
+        }
+
         public void ClearLogHistory()
         {
             lock (logHistoryLock)
@@ -296,11 +313,25 @@
             return text;
         }
 
-        public string GetEmailBody(string logLines)
-        {
-            // The alert text comes first, and the about block closes the body.
+        /// <summary>
+        /// Retourne le corps de l'email d'alerte
+        /// </summary>
+        /// <param name="logLines">Texte de l'alerte</param>
+        /// <param name="historyEntries">Nombre d'entrées récentes de l'historique à joindre (une entrée peut contenir plusieurs lignes)</param>
+        public string GetEmailBody(string logLines, int historyEntries = 0)
+        {
+            string[] history = GetLastLogHistory(historyEntries);
+
+            // Without any entry, the heading is left out as well.
+            string historyBlock = history.Length > 0
+                ? "Historique :" + Environment.NewLine +
+                  string.Join(Environment.NewLine, history) + Environment.NewLine + Environment.NewLine
+                : string.Empty;
+
+            // The alert text comes first, then the history if any, and the about block closes the body.
             return "AVERTISSEMENT !" + Environment.NewLine + Environment.NewLine +
                 logLines + Environment.NewLine + Environment.NewLine +
+                historyBlock +
                 GetAboutMessage();
         }
 
